The balcony smoke host can only represent a balcony with nothing underneath to channel the smoke. The spread width is always the fire-side opening width plus the distance to the balcony, and its own comment limits it to form A2 with no canopy or channelling screen. Projects that do fit channelling screens under the balcony get a wider spread, and so a different mass flow and vent area, than the design intends. The host needs an option to declare such screens. With screens the spread width is the opening width alone, and without them nothing changes. Existing saved projects must still load.

Today the host works out the spread width in a single place. The getter `m_dW_SmokeSpreadWidth` returns `m_dw_FireSourceRegionOpeningWidth + m_db_OpeningToBalconyDist`. Its summary says this is fire form A2, with no canopy or channelling screen in front of the balcony. That width goes into `Calculation.BalconySmokeMPMassFlowOfTobacco` as the fourth argument in both the sprinkler branch and the non-sprinkler branch. The mass flow then feeds the temperature rise, the absolute smoke temperature and the exhaust area. So the spread width reaches every output except Qc.

The gap is that the other common balcony arrangement has no input. When channelling screens are fitted under the balcony, the smoke cannot spread sideways past the opening. The width that goes into the mass-flow formula should then be the opening width w alone, not w + b. A user with screens cannot express this now. The only workaround is to lie about the geometry, for example by typing 0 for the balcony distance. That would also corrupt the last mass-flow argument, because `m_db_OpeningToBalconyDist` is passed there on its own as well.

I want a plain boolean input for whether channelling screens are present. It sits beside the geometry fields and follows the pattern of `m_bHaveNozzle`: a public bool field with a Chinese summary explaining true and false. When it is true the spread width is w. When it is false it stays w + b. The constructor sets it to false so a fresh host behaves exactly as it does now.

I also considered a numeric override for the spread width, which would let the user type any W. I reject it. It moves a rule the host should know into the user's head, and the result no longer traces back to the opening and balcony dimensions the user already enters. A single switch keeps W derived from the existing inputs. It also matches how the sprinkler option already works in this class.

The balcony distance stays the last argument to the mass-flow call whether or not screens are present. The formula uses b in its own right, and screens under the balcony do not remove the balcony. So the only thing the new option changes is the fourth argument. I note this in a comment above the mass-flow branches so nobody later assumes b should be zeroed as well.

The class is marked `[Serializable]`, and saved projects probably hold serialized hosts. A new field in the type would make older streams lack that member. For binary serialization that can fail on load unless the field is marked optional. I therefore put `[OptionalField]` on the new field, which needs `using System.Runtime.Serialization;` at the top of the file. When an old project loads, the field is missing from the stream and the constructor does not run. The bool then takes its CLR default of false, which is the old behaviour. Old projects therefore load and produce the same numbers they always did. The stored format of existing data is unchanged, and only new saves carry the extra member.

Besides the number, a report or the dialog needs to state which rule produced W. Otherwise a reviewer sees 2.1 m and cannot tell whether it is a mistake. I add a read-only string output next to the spread width. It returns the basis as text: "阳台下设有导流板，W = w" when screens are set, or the existing A2 wording with "W = w + b" otherwise. This is an output like the other getters, recomputed on each read. Callers that do not read it are unaffected.

Several comments become false or incomplete once the option exists, so I mend them. The class header says the mass flow uses "a spread width". I extend it to say what that width is in each case. The summary of `m_dw_FireSourceRegionOpeningWidth` says it "is added to m_db_OpeningToBalconyDist", which is now only true without screens. The summary of `m_db_OpeningToBalconyDist` says it forms the spread width besides being passed on its own. I qualify it: it forms the spread width only without screens, and it is passed on its own in both cases. The "Default geometry" comment in the constructor gains "no channelling screens". The example comment in the spread-width getter gains the screened figure.

Take the constructor defaults, where w is 2.1 and b is 0.5. With the option off, the spread width is 2.1 + 0.5 = 2.6 m, the same as today. The mass-flow call with sprinklers still receives 1.5×1000×0.6 = 900, 5, 4, 2.6 and 0.5. With the option on and the same inputs, the spread width is 2.1 m. The call receives 900, 5, 4, 2.1 and 0.5. Only the fourth argument differs. The basis string reads "阳台下设有导流板，W = w".

Second example: the user enters w = 3.0 and b = 1.2. Today, and with the option off, W is 4.2 m. With the option on, W is 3.0 m and b = 1.2 still goes to the formula as its last argument. The mass flow is computed in `Calculation`, so I do not quote a value for it here. Whether it falls with the narrower width depends on that formula and still has to be confirmed against it. The temperature rise and exhaust area then follow from that mass flow as usual.

Edge cases are simple because the option only selects between two existing expressions. If w is zero or negative, the screened case returns it as is. That matches the present getter, which does no validation of w + b either, and adding checks here would be a separate concern. If the user enters b but sets screens, b is still used in the formula's last argument, which is intended. Sprinklers and screens are independent: the sprinkler 0.6 factor applies to the heat release in both branches, and the screen option applies only to the width. So all four combinations are valid.

Other code is untouched in what it compiles against. The dialog constructs the host with `new BalconySmoke(str)`, reads and writes the existing public fields, and displays `m_dW_SmokeSpreadWidth` through `ToString`. All of that keeps its names and types. Since the dialog never sets the new field, it keeps getting w + b exactly as now. A control to toggle the screens will probably be added to the dialog afterwards, together with a label for the basis text. That belongs to the dialog, not this host.

A test should check four things. First, with the defaults and the option off, the spread width is 2.6 and the basis string is the A2 wording. Second, with the option on it is 2.1 and the basis string changes. Third, the fifth argument to the mass-flow routine, the balcony distance, is identical in both states. Fourth, the mass flow and exhaust area with the option off match the values from before the change for the same inputs. A round-trip test should serialize a host without the new member, or use a fixture saved earlier, and confirm that it loads with the option false and the same outputs.

@@ -3,11 +3,14 @@
  * balcony. Inputs are public fields seeded by the constructor, and outputs are getters recomputed
  * on each read through static Calculation routines. The path differs from the plume hosts. The
  * mass flow is built from the raw heat release, converted to kW and cut to 60% when sprinklers are
- * present, together with balcony heights and a spread width. It does not use the convective part
- * Qc. Qc enters only the temperature rise. The mass flow and temperatures then feed the exhaust
- * area as in the other hosts.
+ * present, together with balcony heights and a spread width. The spread width is the fire-side
+ * opening width plus the distance to the balcony, or the opening width alone when channelling
+ * screens are declared under the balcony. It does not use the convective part Qc. Qc enters only
+ * the temperature rise. The mass flow and temperatures then feed the exhaust area as in the other
+ * hosts.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SmokeControl.NaturalDischarge
 {
@@ -50,15 +53,24 @@
         /// </summary>
         public double m_dZb_AboveBalconyHeight;  //5、阳台以上烟气层高
         /// <summary>
-        /// Width of the opening on the fire side; it is added to m_db_OpeningToBalconyDist to form
-        /// the spread width.
+        /// Width of the opening on the fire side. Without channelling screens it is added to
+        /// m_db_OpeningToBalconyDist to form the spread width; with screens it is the spread width
+        /// on its own.
         /// </summary>
         public double m_dw_FireSourceRegionOpeningWidth;      //6、火源所在侧的开口宽度
         /// <summary>
-        /// Besides forming the spread width, this distance is also passed on its own as the last
-        /// mass-flow argument.
+        /// Without channelling screens this distance is part of the spread width. In both cases it
+        /// is also passed on its own as the last mass-flow argument.
         /// </summary>
         public double m_db_OpeningToBalconyDist;//【仅在选择浅阳台类型时需要输入】
+        /// <summary>
+        /// true：阳台下设有导流板，烟气不在阳台下横向扩散，扩散宽度取开口宽度w；
+        /// false：阳台前侧不设空雨篷或导流板（火灾形态A2），扩散宽度取w + b（默认）
+        /// Marked optional so that hosts saved before this input existed still load; they read as
+        /// false and keep their previous results.
+        /// </summary>
+        [OptionalField]
+        public bool m_bHaveChannelingScreen;//7、阳台下是否设有导流板
         //——烟气层的热物理性质赋值（以下需变量一般不需输入, 输入为参考值）
         public double m_dCp_AirConstantPressure; //1、空气定压比热
         public double m_dP0_GasDensityAtAmbientTemperature;//浮力引起的压差Δp=(ρ0 – ρ)gH中ρ0的值，单位为kg/m³（可由用户根据实际情况输入）
@@ -111,12 +123,13 @@
             m_dQ_APlaceOfFire = 1.5;
             m_sQ = "1.5-设有喷淋的办公室、客房";
             m_bHaveNozzle = true;
-            // Default geometry: 5 m to the balcony, 4 m of smoke above it, a 2.1 m opening and 0.5
-            // m to the balcony.
+            // Default geometry: 5 m to the balcony, 4 m of smoke above it, a 2.1 m opening, 0.5
+            // m to the balcony and no channelling screens under the balcony.
             m_dH1_FuelToBalconyHeight = 5;
             m_dZb_AboveBalconyHeight = 4;
             m_dw_FireSourceRegionOpeningWidth = 2.1;
             m_db_OpeningToBalconyDist = 0.5;
+            m_bHaveChannelingScreen = false;
             //浮力引起的压差Δp=(ρ0 – ρ)gH中ρ0的值，单位为kg/m³（可由用户根据实际情况输入）
 
             m_dCp_AirConstantPressure = 1.02;
@@ -153,12 +166,29 @@
         /// <summary>
         /// 火源出口宽度w，设置火源所在侧的开口宽度
         /// 阳台的宽度db；
-        /// 火灾形态A2，阳台前侧不设空雨篷或导流板
+        /// 未设导流板时（火灾形态A2，阳台前侧不设空雨篷或导流板）W = w + db；
+        /// 阳台下设有导流板时烟气被约束在开口宽度内，W = w
         /// </summary>
         public double m_dW_SmokeSpreadWidth
         {
-            // Example with the defaults: 2.1 + 0.5 = 2.6 m.
-            get { return m_dw_FireSourceRegionOpeningWidth + m_db_OpeningToBalconyDist; }
+            // Example with the defaults: 2.1 + 0.5 = 2.6 m; with channelling screens it is 2.1 m.
+            get
+            {
+                if (m_bHaveChannelingScreen) { return m_dw_FireSourceRegionOpeningWidth; }
+                return m_dw_FireSourceRegionOpeningWidth + m_db_OpeningToBalconyDist;
+            }
+        }
+
+        /// <summary>
+        /// 烟气扩散宽度W的取值依据，供界面和计算书显示
+        /// </summary>
+        public string m_sSmokeSpreadWidthBasis
+        {
+            get
+            {
+                if (m_bHaveChannelingScreen) { return "阳台下设有导流板，W = w"; }
+                return "火灾形态A2，阳台前侧不设空雨篷或导流板，W = w + b";
+            }
         }
 
         /// <summary>
@@ -187,6 +217,8 @@
         /// </summary>
         public double m_dMP_MassFlowOfTobacco//烟气平均质量质量流量
         {
+            // The spread width argument follows m_bHaveChannelingScreen, while the balcony
+            // distance b is passed unchanged as the last argument whether or not screens are set.
             // The heat release is converted from MW to kW by ×1000. With sprinklers it is also
             // multiplied by 0.6, so the default 1.5 MW passes 1.5×1000×0.6 = 900.
             get
